Objects rebuilt from existing values do not always come back whole. When serialized data was written before a volatile property was declared, the deserialized object has no tracked value for that property at all, so code that looks it up by name fails. When an object is built from the tracked values a store hands over, a value given explicitly is lost if the class attaches a computed value to the same property, although deserialization keeps it. Both routes should give an object with every volatile property tracked and its explicit values intact. New objects, collections and lazily loaded values should behave as they do now.

There are two ways to get an object from values that already exist. One is Setup with a list of given tracked values, which is how Create builds an object for a store. The other is the OnDeserialized callback. Both end by running Initialize, where subclasses attach computed values, and both should leave the object in the same condition. Today each does half of the job properly and misses the other half.

Setup is careful about completeness. It walks the volatile members of the type, creates an uninitialized stub for each, and then lets the given values take the place of the stubs with the same name. Whatever the store leaves out is still present in the dictionary as an uninitialized entry. OnDeserialized has no such step. It works only with what the serializer put into properties, so it relies on the claim in the field's comment that a copy carries every volatile property.

That claim holds only when the data was written by a class with at least the same set of members. Suppose a subclass had only the base members Id and ObjectType when an object was saved, and has since gained a volatile property X. The restored dictionary has two entries, and nothing in OnDeserialized adds a third. Lookups go through the dictionary's indexer, as the restoring loop does, so reading X probably ends in a KeyNotFoundException. If the subclass attaches a computed value to X in Initialize, the failure probably comes earlier and deserialization itself breaks.

OnDeserialized, on the other hand, is careful about values. Before Initialize it notes every initialized value that is neither a collection nor lazily loaded, and afterwards it writes back those that Initialize replaced. Setup simply calls Initialize and marks the object as initialized. A value given to Create for a property that also has a computed value is therefore at the mercy of whatever Initialize puts there.

Take a property Title, given as the plain value "Depot", in a class whose Initialize attaches a computed title. Under the present lines Setup adds the tracked value holding "Depot", Initialize replaces it, and the object comes out with the computed title. With the new lines "Depot" is noted first, Initialize attaches the computed title, the comparison finds the two unequal, and "Depot" is set again. That is the result the same object already gives after a round trip through a serializer.

For the object with the missing X, the new deserialization path finds Id and ObjectType present and leaves them alone, and creates one uninitialized stub for X. Initialize runs with all three entries in place. If it attaches something to X, that stays, because an uninitialized stub is never noted as an explicit value. If it does not, X is simply uninitialized, as it would be had a store left it out.

I want the two routes to share these steps instead of copying the missing half into each, since separate copies can drift apart. AddMissingProperties adds a stub only where the dictionary has no entry. On the empty dictionary in Setup that means every member, in the same order as now, so the given values still replace stubs in place. GetExplicitValues holds the filter that OnDeserialized uses today, and InitializeKeeping holds the write-back and sets the initialized flag last.

One tempting alternative is to make lookups tolerant and treat an absent entry as uninitialized. I reject it because it hides the gap from one reader and leaves it for the others: writing a value needs a tracked object to write to, and anything that goes through the dictionary directly would still find no entry. Another is to have each subclass check in Initialize whether a value is already there. That puts the same rule into every override, and the next one would easily forget it. The base class already enforces the rule on one route, so it should do so on both.

The moment at which Setup notes the values matters. A new object gets its Id and ObjectType inside Setup, before Initialize, and today a subclass is free to replace either of them there. If I noted values after those two are filled in, the generated id would count as explicit and be written back over the subclass's choice. So I note them straight after the given values are added. For a new object nothing is given, the stubs are uninitialized, the noted set is empty, and the write-back loop does nothing.

I also read the noted values from the dictionary and not from the givenProperties sequence. A store may well pass a lazy query, and enumerating it twice could produce a second set of tracked objects. Reading from the dictionary also settles duplicates naturally, because the last value given under a name is the one that is in place.

I keep the exclusions exactly as they are. A collection or a value that is itself lazily loaded is not noted, so Initialize can still attach fresh ones on either route. Widening that would be a separate decision. It does mean the protection covers plain values only, and the comments should say so, so that nobody expects a given collection to survive an Initialize that replaces it.

I do not generate an id or fill in the type during deserialization. A fresh id on each read would give one stored object a different identity every time, which is worse than reading an uninitialized one. Those two are base members that saved data probably always holds anyway. The serialized form does not change either: the member is still called Properties, and an added stub is an ordinary tracked value that goes out with the rest the next time the object is written.

There is one effect to keep in mind. Writing a value back goes through SetValue, so a tracked object that Initialize replaced and that then gets its value again may count as changed or raise its events. Deserialization already works this way. In Setup no outside caller can have subscribed yet, though a subclass could do so in Initialize. Whether Changed reads differently for such an object depends on the tracked value classes, and that still has to be checked.

The tests should use a small subclass with one plain property, one property that Initialize computes, and a collection. They should pin down that Create with an explicit value for the computed property returns that value, that Create without it returns the computed one, and that a new object still lets Initialize replace the id. For deserialization, a payload with one entry taken out should come back with that entry tracked and uninitialized, or computed where Initialize attaches something, while the other values read as before.

@@ -19,6 +19,11 @@
     /// its property name. A new object gets a stub for each of them, a new id and the type named by its
     /// [TalmevelObject] attribute, and then runs <see cref="Initialize"/>, where subclasses attach their
     /// computed values.
+    /// <para>
+    /// An object built from existing values, by <see cref="Create{T}"/> or by a serializer, ends up complete as
+    /// well: volatile properties that the values do not cover get a stub, and a plain value that came with the
+    /// object is kept where <see cref="Initialize"/> attaches a computed one.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -32,7 +37,8 @@
             new Dictionary<Type, TalmevelObjects.TalmevelObjectParameters.VolatileMemberParameters[]>();
 
         /// <summary>
-        /// The tracked values; only these are serialized, so a copy carries every volatile property.
+        /// The tracked values; only these are serialized. Data written before a volatile property was declared
+        /// has no entry for it, so deserialization adds the missing stubs.
         /// </summary>
         [DataMember(Name = "Properties")]
         private Dictionary<string, IVolatileObject> properties;
@@ -109,7 +115,9 @@
 
         /// <summary>
         /// Builds an object of type T from the given tracked values (as a store loads one); properties not given
-        /// stay uninitialized.
+        /// stay uninitialized, unless <see cref="Initialize"/> attaches a value; only the id and the type are
+        /// filled in. A given plain value is kept even where <see cref="Initialize"/> attaches a computed one;
+        /// collections and lazily loaded values are left to <see cref="Initialize"/>.
         /// </summary>
         protected static T Create<T>(IEnumerable<IVolatile> properties) where T : TalmevelObject
         {
@@ -140,7 +148,9 @@
         }
 
         /// <summary>
-        /// Subclasses attach computed values here, after calling the base.
+        /// Subclasses attach computed values here, after calling the base. Every volatile property is tracked by
+        /// then, also when the object comes from older data. Plain values that were given or deserialized are put
+        /// back afterwards, so an override need not look out for them.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -176,18 +186,33 @@
             this.Hook(property);
         }
 
+        /// <summary>
+        /// Adds an uninitialized stub for every volatile member that has no tracked value yet; existing ones are
+        /// left alone.
+        /// </summary>
+        private void AddMissingProperties()
+        {
+            foreach (var member in GetVolatileMembers(this.GetType()))
+            {
+                string propertyName = member.VolatileAttribute.PropertyName;
+                if (!this.properties.ContainsKey(propertyName))
+                {
+                    this.Add((IVolatileObject)Activator.CreateInstance(member.Type, propertyName));
+                }
+            }
+        }
+
         private void Setup(IEnumerable<IVolatileObject> givenProperties)
         {
             this.properties = new Dictionary<string, IVolatileObject>();
-            foreach (var member in GetVolatileMembers(this.GetType()))
-            {
-                this.Add((IVolatileObject)Activator.CreateInstance(member.Type, member.VolatileAttribute.PropertyName));
-            }
-
+            this.AddMissingProperties();
             foreach (IVolatileObject property in givenProperties ?? Enumerable.Empty<IVolatileObject>())
             {
                 this.Add(property);
             }
+
+            // Noted before the id and the type are filled in, as subclasses may still replace generated ones.
+            Dictionary<string, object> givenValues = this.GetExplicitValues();
 
             if (!this.properties[PropertyNames.Id].Initialized)
             {
@@ -200,13 +225,13 @@
                 this.Set(PropertyNames.ObjectType, talmevelObjectAttribute.Type);
             }
 
-            this.Initialize();
-            this.initialized = true;
-        }
-
-        /// <summary>
-        /// The serializers restore only the tracked values: hook them up again and rebuild the computed values,
-        /// keeping the values that were set explicitly.
+            this.InitializeKeeping(givenValues);
+        }
+
+        /// <summary>
+        /// The serializers restore only the tracked values: hook them up again, add stubs for the volatile
+        /// properties the data does not know and rebuild the computed values, keeping the values that were set
+        /// explicitly.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -219,13 +244,35 @@
                 this.Hook(property);
             }
 
-            var setValues = this.properties.Values
+            // The id and the type stay as they were read: a new id on every read would be a new identity.
+            this.AddMissingProperties();
+            this.InitializeKeeping(this.GetExplicitValues());
+        }
+
+        /// <summary>
+        /// The plain values set so far, by property name. Stubs hold none, and collections and lazily loaded
+        /// values are left out because <see cref="Initialize"/> attaches those anew.
+        /// </summary>
+        private Dictionary<string, object> GetExplicitValues()
+        {
+            return this.properties.Values
                 .Where(property => property.Type != VolatileType.Collection && property.Initialized && !(property.GetValue() is ILazyLoaded))
                 .ToDictionary(property => property.PropertyName, property => property.GetValue());
+        }
+
+        /// <summary>
+        /// Runs <see cref="Initialize"/> and puts back those of the explicit values that it replaced.
+        /// </summary>
+        private void InitializeKeeping(Dictionary<string, object> explicitValues)
+        {
             this.Initialize();
-            foreach (var setValue in setValues.Where(setValue => !object.Equals(this.properties[setValue.Key].GetValue(), setValue.Value)))
-            {
-                this.properties[setValue.Key].SetValue(setValue.Value);
+            foreach (var explicitValue in explicitValues)
+            {
+                IVolatileObject property = this.properties[explicitValue.Key];
+                if (!object.Equals(property.GetValue(), explicitValue.Value))
+                {
+                    property.SetValue(explicitValue.Value);
+                }
             }
 
             this.initialized = true;
